The dot grid preview hides exactly the mistakes it should reveal. When the columns or rows at the chosen spacing and diameter take up more room than the plate, the outer dots are cut off at the picture's edge or vanish, and the rest looks like a smaller, valid grid. The preview should show the whole grid in proportion to the plate, with dots that cross the plate's edge filled in red. It must judge the same values that go to the machine. Grids that fit should look as they do now, and generation should stay possible either way.

The preview draws onto a bitmap that is exactly the size of the scaled plate. The scale is 244f / machine.SizeX and the bitmap is machine.SizeX * scale by machine.SizeY * scale, so anything with a coordinate outside the plate falls outside the bitmap and is never seen. The grid is centred, so when it is too large it spills over both opposite edges by the same amount, and the picture stays neatly symmetrical while it loses dots.

A worked case makes this concrete. Take SizeX 200, SizeY 150, 10 columns, 7 rows, diameter 13.33 and a column spacing of 30, with the row spacing at 20. The present startX is (200 - 270) / 2 - 6.67, which is -41.67. The first column spans -41.67 to -28.33 and is completely off the bitmap. The second spans -11.67 to 1.67, so about two pixels of it show. The ninth starts at 198.33 and the tenth at 228.33, so the right side mirrors that. The user asks for ten columns and sees six whole ones with slivers at the sides.

OnPrimaryChanged hands the full ten columns to GenerateBuildPlatformStl regardless. What the machine does with dots beyond the plate is not something I can settle from here. It may well return an error string, since a non-empty result goes to the error logger, but that would only come after the user has committed to generating. The preview is the place where the mismatch ought to show.

Two things are needed: room to draw the parts that stick out, and a way to tell those dots apart. For the room, I zoom out instead of growing the picture. The zoom factor is the larger of grid width over plate width and grid depth over plate depth, and never less than 1. The bitmap keeps the size it has now, and the plate becomes a smaller rectangle centred inside it.

The obvious alternative is a bitmap shaped like the grid itself. That goes wrong at the extremes. The count and spacing inputs are created with 1f and 1000f, which are probably their minimum and maximum, so one row of 1000 columns at spacing 1000 is about a million units wide. Fitted to 244 pixels across, a depth of 150 units comes to a small fraction of a pixel, and the int cast would make the bitmap height zero. Keeping the plate's proportions avoids that case entirely.

Clamping the inputs so the grid always fits is another option, and I decide against it. While someone raises the column count and then lowers the spacing, the values in between are legitimately too large, and rewriting them underneath the user would be irritating. It would also change what reaches the machine, which nobody needs here. Showing the problem and leaving the numbers alone is the milder choice.

For the example above, the grid is 9 * 30 + 13.33 = 283.33 wide, so the zoom is about 1.417 and plateScale drops from 1.22 to about 0.861. The plate is then about 172 pixels wide and starts about 36 pixels in. The first column's left edge lands at 35.9 - 41.67 * 0.861, which is zero, so the grid exactly spans the picture. All ten columns appear. Columns one, two, nine and ten are red, which is 28 of the 70 dots.

Now a grid that fits: the same plate with column spacing 20. The width is 193.33 and the depth 133.33, both ratios are below 1, and the zoom is 1. plateScale equals scale, plateLeft and plateTop are zero, and the gray rectangle covers the whole bitmap just as the gray Clear does today. startX is 3.33 under both versions and every fill is white. The platePaint has no antialiasing set, so the gray does not fade at the bitmap's border.

Whether a dot overhangs is decided in plate units from its box corner and diameter. For a circle against an upright rectangle that is exact, because a circle crosses a straight edge precisely when its bounding box does. I allow a slack of 0.001 plate units, since a diameter of 20 at spacing 20 with ten columns touches both edges exactly, and with less friendly numbers float rounding could push such a dot a hair over. A dot that merely touches the edge is not a mistake and should stay white.

The area outside the plate is cleared to transparent instead of given a colour of its own. The framed bitmap is never filled around the picture, so the zoomed-out area blends into the margin that already exists. The black outline on the framed bitmap has to follow the plate, though. If it stayed at the full picture size it would suggest that the overhanging dots are inside. It is therefore placed with plateLeft and plateTop and sized with plateWidth and plateHeight. It is drawn after the dots, so it runs across the red ones and shows where the plate cuts them.

Both UpdatePreview and OnPrimaryChanged currently read the seven inputs into their own locals. Once the preview passes judgement on a grid, those two readings must not drift apart, or it would flag something other than what gets generated. I gather them into one small struct filled by ReadGrid, with the same int casts on the counts. The struct also answers whether there are any dots and how wide and deep the grid is. The arguments to GenerateBuildPlatformStl keep their order and their values.

When the dots are switched off, or a count truncates to zero, there is nothing to fit, and the zoom must stay at 1. HasDots carries the same condition the drawing uses today, and both the zoom and the drawing ask it. Without that check, a large spacing left in the inputs would shrink an empty plate for no visible reason.

A very large grid has a cost in legibility. At 1000 columns with spacing 1000 the plate shrinks to a speck and the dots to hairline points. I accept that, because it says honestly that the grid is thousands of times too big. The number of circles drawn for given counts is the same as before, so such a preview should take about as long as it does today, and the bitmap does not grow with the input.

Tests should pin down the boundary more than the colours. On a 200 by 150 plate, ten columns at spacing 20 with diameter 20 should yield no red dot, and a diameter of 20.1 should turn just the first and last columns red as long as the rows still fit. Spacing 30 with diameter 13.33 should mark two columns on each side. A grid too deep but not too wide should shrink the plate and mark whole rows. A disabled grid should leave the plate at full size, and the machine should receive the values exactly as entered, with only the counts truncated.

@@ -2,9 +2,10 @@
  * Builds a settings panel for a rectangular grid of dots on the machine's plate, shows a scaled
  * preview, and hands the values to the machine for model generation. The constructor lays out the
  * controls, hooks the numeric inputs to OnValueChanged, and seeds them from the machine's SizeX
- * and SizeY. A change to a hooked input redraws the preview through UpdatePreview, which reads
- * every input afresh. OnPrimaryChanged reads the same inputs and passes them to
- * machine.GenerateBuildPlatformStl.
+ * and SizeY. A change to a hooked input redraws the preview through UpdatePreview. A grid larger
+ * than the plate is shown whole by zooming out, with the dots that cross the plate's edge in red.
+ * UpdatePreview and OnPrimaryChanged both take the input values from ReadGrid, and
+ * OnPrimaryChanged passes them to machine.GenerateBuildPlatformStl.
  */
 using System;
 using ast = SkiaSharp;
@@ -22,6 +23,18 @@
  private IFloatItem rowCountItem = AppHost.ControlToolkit.CreateUnitInput(ResourceStrings.GetString(1582377753), 5f, 1f, 1000f, 1f, ResourceStrings.GetString(1582502986));
  private IFloatItem columnSpacingItem = AppHost.ControlToolkit.CreateUnitInput(ResourceStrings.GetString(1582377742), 10f, 1f, 1000f, 1f, ResourceStrings.GetString(1582504287));
  private IFloatItem rowSpacingItem = AppHost.ControlToolkit.CreateUnitInput(ResourceStrings.GetString(1582377790), 10f, 1f, 1000f, 1f, ResourceStrings.GetString(1582504287));
+ // Slack in plate units, so float rounding does not flag a dot that only touches the plate's edge.
+ private const float EdgeTolerance = 0.001f;
+ // One reading of the inputs. Width and Depth run from the outer edge of the first dot to the
+ // outer edge of the last one.
+ private struct DotGrid {
+  public bool Enabled;
+  public int Columns, Rows;
+  public float Diameter, ColumnSpacing, RowSpacing, Height;
+  public bool HasDots() { return Enabled && Columns > 0 && Rows > 0; }
+  public float Width() { return (Columns - 1) * ColumnSpacing + Diameter; }
+  public float Depth() { return (Rows - 1) * RowSpacing + Diameter; }
+ }
  public DotMatrixView(ItemEventArgs args, FCore.pelleria.Machine machine)
   : base(args, ResourceStrings2.kwc(), true, true, false) {
   this.machine = machine;
@@ -97,79 +110,102 @@
  private void OnValueChanged(object sender, System.EventArgs e) {
   UpdatePreview();
  }
+ private DotGrid ReadGrid() {
+  DotGrid grid = new DotGrid();
+  grid.Enabled = dotsToggle.IsChecked();
+  grid.Columns = (int) columnCountItem.Ratio();
+  grid.Rows = (int) rowCountItem.Ratio();
+  grid.Diameter = dotDiameterItem.Ratio();
+  grid.ColumnSpacing = columnSpacingItem.Ratio();
+  grid.RowSpacing = rowSpacingItem.Ratio();
+  grid.Height = heightItem.Ratio();
+  return grid;
+ }
+ // x and y are the corner of the dot's bounding box in plate units.
+ private bool Overhangs(float x, float y, float diameter) {
+  return x < -EdgeTolerance || y < -EdgeTolerance
+   || x + diameter > machine.SizeX + EdgeTolerance
+   || y + diameter > machine.SizeY + EdgeTolerance;
+ }
  private void UpdatePreview() {
-  bool dotsEnabled = dotsToggle.IsChecked();
-  int columns = (int) columnCountItem.Ratio();
-  int rows = (int) rowCountItem.Ratio();
-  float diameter = dotDiameterItem.Ratio();
-  float columnSpacing = columnSpacingItem.Ratio();
-  float rowSpacing = rowSpacingItem.Ratio();
-  float height = heightItem.Ratio();
+  DotGrid grid = ReadGrid();
   // The scale maps plate units to pixels so the preview is 244 pixels wide. For SizeX 200 and
   // SizeY 150 the scale is 1.22 and the bitmap is 244 by 183.
   float scale = 244f / machine.SizeX;
-  SkiaSharp.SKBitmap plate = new SkiaSharp.SKBitmap((int)(machine.SizeX * scale), (int)(machine.SizeY * scale), false);
-  using (SkiaSharp.SKCanvas canvas = new SkiaSharp.SKCanvas(plate)) {
-   canvas.Clear(SkiaSharp.SKColors.Gray);
-   if (dotsEnabled && columns > 0 && rows > 0) {
+  // A grid larger than the plate shrinks the plate inside the bitmap until the whole grid fits. The
+  // bitmap keeps its size, and a grid that fits leaves the zoom at 1.
+  float zoomOut = 1f;
+  if (grid.HasDots()) {
+   zoomOut = Math.Max(1f, Math.Max(grid.Width() / machine.SizeX, grid.Depth() / machine.SizeY));
+  }
+  float plateScale = scale / zoomOut;
+  float plateWidth = machine.SizeX * plateScale;
+  float plateHeight = machine.SizeY * plateScale;
+  float plateLeft = (machine.SizeX * scale - plateWidth) / 2f;
+  float plateTop = (machine.SizeY * scale - plateHeight) / 2f;
+  SkiaSharp.SKBitmap view = new SkiaSharp.SKBitmap((int)(machine.SizeX * scale), (int)(machine.SizeY * scale), false);
+  using (SkiaSharp.SKCanvas canvas = new SkiaSharp.SKCanvas(view)) {
+   canvas.Clear(SkiaSharp.SKColors.Transparent);
+   using (SkiaSharp.SKPaint platePaint = new SkiaSharp.SKPaint()) {
+    platePaint.Style = SkiaSharp.SKPaintStyle.Fill;
+    platePaint.Color = SkiaSharp.SKColors.Gray;
+    canvas.DrawRect(plateLeft, plateTop, plateWidth, plateHeight, platePaint);
+   }
+   if (grid.HasDots()) {
     // The grid is centred on the plate. Half the width left over after the spacings gives the
     // first dot's centre, and subtracting the radius gives its box corner. With SizeX 200, 10
     // columns at spacing 20 and diameter 13.3, that is 10 - 6.67 = 3.33.
-    float startX = (machine.SizeX - (columns - 1) * columnSpacing) / 2f - diameter / 2f;
-    float startY = (machine.SizeY - (rows - 1) * rowSpacing) / 2f - diameter / 2f;
+    float startX = (machine.SizeX - (grid.Columns - 1) * grid.ColumnSpacing) / 2f - grid.Diameter / 2f;
+    float startY = (machine.SizeY - (grid.Rows - 1) * grid.RowSpacing) / 2f - grid.Diameter / 2f;
     using (SkiaSharp.SKPaint fillPaint = new SkiaSharp.SKPaint()) {
      fillPaint.Style = SkiaSharp.SKPaintStyle.Fill;
-     fillPaint.Color = SkiaSharp.SKColors.White;
      fillPaint.IsAntialias = true;
      using (SkiaSharp.SKPaint strokePaint = new SkiaSharp.SKPaint()) {
       strokePaint.Style = SkiaSharp.SKPaintStyle.Stroke;
       strokePaint.Color = SkiaSharp.SKColors.Black;
       strokePaint.IsAntialias = true;
-      for (int column = 0; column < columns; column++) {
-       for (int row = 0; row < rows; row++) {
-        float x = startX + column * columnSpacing;
-        float y = startY + row * rowSpacing;
-        float radius = 0.5f * diameter * scale;
+      for (int column = 0; column < grid.Columns; column++) {
+       for (int row = 0; row < grid.Rows; row++) {
+        float x = startX + column * grid.ColumnSpacing;
+        float y = startY + row * grid.RowSpacing;
+        float radius = 0.5f * grid.Diameter * plateScale;
         // The scaled radius is added back to the scaled corner to reach the centre. The fill is
         // drawn before the stroke so the black outline stays on top.
-        canvas.DrawCircle(x * scale + radius, y * scale + radius, radius, fillPaint);
-        canvas.DrawCircle(x * scale + radius, y * scale + radius, radius, strokePaint);
+        float centreX = plateLeft + x * plateScale + radius;
+        float centreY = plateTop + y * plateScale + radius;
+        fillPaint.Color = Overhangs(x, y, grid.Diameter) ? SkiaSharp.SKColors.Red : SkiaSharp.SKColors.White;
+        canvas.DrawCircle(centreX, centreY, radius, fillPaint);
+        canvas.DrawCircle(centreX, centreY, radius, strokePaint);
        }
       }
      }
     }
    }
   }
-  // The framed bitmap is 5 percent larger, and the plate is offset by 2.5 percent on each axis so
-  // the margin is even. The rectangle then outlines the plate.
+  // The framed bitmap is 5 percent larger, and the view is offset by 2.5 percent on each axis so
+  // the margin is even. The rectangle then outlines the plate, across any dots that overhang it.
   SkiaSharp.SKBitmap framed = new SkiaSharp.SKBitmap((int)(machine.SizeX * scale * 1.05f), (int)(machine.SizeY * scale * 1.05f), false);
   using (SkiaSharp.SKCanvas frameCanvas = new SkiaSharp.SKCanvas(framed)) {
    using (SkiaSharp.SKPaint paint = new SkiaSharp.SKPaint()) {
     paint.FilterQuality = SkiaSharp.SKFilterQuality.High;
     paint.IsAntialias = true;
-    frameCanvas.DrawBitmap(plate, new ast.SKPoint(machine.SizeX * 0.025f * scale, machine.SizeY * 0.025f * scale), paint);
+    frameCanvas.DrawBitmap(view, new ast.SKPoint(machine.SizeX * 0.025f * scale, machine.SizeY * 0.025f * scale), paint);
     paint.Style = SkiaSharp.SKPaintStyle.Stroke;
     paint.Color = SkiaSharp.SKColors.Black;
-    frameCanvas.DrawRect(machine.SizeX * 0.025f * scale, machine.SizeY * 0.025f * scale, machine.SizeX * scale, machine.SizeY * scale, paint);
+    frameCanvas.DrawRect(machine.SizeX * 0.025f * scale + plateLeft, machine.SizeY * 0.025f * scale + plateTop, plateWidth, plateHeight, paint);
    }
   }
-  // Only the plate is disposed here, because the framed bitmap is handed to the preview image.
-  plate.Dispose();
+  // Only the view is disposed here, because the framed bitmap is handed to the preview image.
+  view.Dispose();
   previewImage.Image(framed);
  }
  protected override void OnSecondaryChanged(object sender, System.EventArgs e) {
  }
  protected override void OnPrimaryChanged(object sender, System.EventArgs e) {
-  bool dotsEnabled = dotsToggle.IsChecked();
-  int columns = (int) columnCountItem.Ratio();
-  int rows = (int) rowCountItem.Ratio();
-  float diameter = dotDiameterItem.Ratio();
-  float columnSpacing = columnSpacingItem.Ratio();
-  float rowSpacing = rowSpacingItem.Ratio();
-  float height = heightItem.Ratio();
+  DotGrid grid = ReadGrid();
   // The counts are truncated to int before the call, and a non-empty returned string is passed to
   // the error logger.
-  string model = machine.GenerateBuildPlatformStl(dotsEnabled, height, columns, rows, diameter, columnSpacing, rowSpacing);
+  string model = machine.GenerateBuildPlatformStl(grid.Enabled, grid.Height, grid.Columns, grid.Rows, grid.Diameter, grid.ColumnSpacing, grid.RowSpacing);
   if (!string.IsNullOrEmpty(model)) {
    AppHost.GetErrorLogger().__n05bf27b6f58461e8ff7dc360(model);
   }
